LoadSpro empties SPRO1 before it has even opened the SPRO file. A wrong path, a truncated row or a bad region code therefore costs the user the old table, and the error is a bare exception message with no line number.

A file that cannot be opened or has unreadable rows should leave the table untouched and raise no progress events. The error should give the number of bad lines and describe the first ten by line number. If the database refuses a row, the error should name that line too.

Callers also need a public CheckSpro(path, out error) that runs the same check without a connection. Good files must load as they do today.

The trouble starts with the order of work in LoadSpro. The first statement in its try block is the ClearTable call for SPRO1, and only after that is the FileStream created. If the path is wrong, the method returns false with the exception message, but the clearing has already been asked for. In this class ClearTable is empty, so the loss happens in a derived loader that overrides it, which is exactly where the real import runs.

The second half of the problem is when a bad row is discovered. The first pass only counts lines to get a total for the progress display and looks at nothing inside them. Field access happens in the second pass, once rows are already going into the table. A line that is neither a four-field version record nor at least 24 fields long fails on an array index there, and everything before it has already been inserted.

A small file shows this. Say line 1 is a version record with four fields, line 2 is a full row, and line 3 has only five fields. Today the table is cleared, max becomes 3, line 1 is skipped, line 2 is inserted, and line 3 throws at buffer[5], because its last index is 4. The caller gets false and a general index message, and SPRO1 holds one row in place of whatever was there before.

With the check placed first, the same file never reaches ClearTable. The checking pass counts three lines, finds one bad, and the error reads "Файл СПРО содержит ошибочные строки: 1", followed on a new line by "Строка 3: полей 5, ожидается 24". The previous table survives, and the user knows which line to look at.

The region code is the other thing that can break a row on our side. InsertSpro passes spro.Reg through Convert.ToInt32, which throws on an empty or non-numeric value. A full row on line 2 with region "7A" therefore fails after the clearing as it stands. In the check, Int32.TryParse turns it down and the message says "Строка 2: недопустимый код региона \"7A\"". With the current culture and the default integer style, TryParse accepts the same strings that Convert.ToInt32 accepts, so a value such as "07" or " 77" still passes, and one too large for an Int32 is refused by both.

I extend the pass that already exists instead of adding a third one or collecting the rows in a list. The file is read twice today anyway, so checking while counting costs one split per line and no extra memory to speak of. The stream also stays open from the check to the insert, so both passes read the same open file.

The obvious alternative is to wrap the clearing and the inserts in a transaction and roll back on failure. That would cover database failures as well, but every command on the connection would then have to carry the transaction, including whatever the derived ClearTable overrides execute, and that still has to be checked. It would also need an open connection even for a file with no data rows. Checking first depends on none of that and removes the failures that come from the file's structure.

What remains is a row that reads well and is still refused by Jet, for instance because of a date it will not take. I do not want to guess the accepted date formats in the check, since a wrong guess would reject files that load today. Instead, an OleDbException from the insert is reported with the line number in front of its own message. In that case SPRO1 has already been cleared and partly filled, as happens now. Other exception types keep going to the outer handler with their message unchanged.

The check has to agree with the insert pass about what a line is. Both stop at the end of the file or at the first empty line, both treat exactly four fields as the version record, and both accept rows with more than 24 fields and ignore the surplus. The four-field rule is also used by GetSproVer, so I give it one private helper that all three places call, which stops the definitions from drifting apart.

The 24 field assignments move out of the loop into a helper that returns a filled SproType. The check uses it to get at the region, so the position of that field is written down only once. It returns a fresh object for each row instead of refilling a shared one. That is a small allocation per line, and it removes the need to reason about one row's values lingering into the next.

A damaged file can have thousands of bad rows, and an error string that long is useless in a message box. I list the first ten and always give the full number of bad lines, with a closing line saying that only the first ones are shown when there are more. The texts are in Russian because the progress caption "Загрузка СПРО" already is.

CheckSpro is public because a caller may well want to test a file before it opens a database. It opens the file in the same mode and code page as LoadSpro and runs the same check, so the two cannot disagree about the rows. It touches neither the connection nor the progress event, and like its neighbours it reports failure through the return value and the out string instead of throwing.

For a good file nothing should differ for callers. The tests already assert that LoadSpro returns true for a given path and collect OnLoad events, so the running count, the total and the caption must stay as they are. The total comes from the same count of lines, version record included. The one visible difference in progress is for a rejected file: events used to arrive for the lines before the bad one, and now none do, because loading never begins.

Tests should pin that order down with a derived loader that records its ClearTable calls. A missing file, a five-field row and a region of "7A" must each return false with no clearing and no events, and the last two must name the right line. A file with eleven bad rows should report eleven and describe ten. A file holding only the version record should still succeed, clear once and raise a single event, and CheckSpro should give the same verdicts with no connection opened.

@@ -3,11 +3,14 @@
  * text file into a Jet database over OLE DB. OpenConnection must run first, because LoadSpro,
  * InsertSpro and ClearTable all use the _con it stores; _trans, which this class never assigns, is
  * passed unchanged to every command. Load and ClearTable are virtual no-ops here, so derived
- * loaders supply the real KLADR import and table emptying. Progress goes out through the OnLoad
+ * loaders supply the real KLADR import and table emptying. LoadSpro checks the whole SPRO file
+ * before it calls ClearTable or inserts anything, and CheckSpro runs the same check without a
+ * connection. Progress goes out through the OnLoad
  * event. The protected helpers classify KLADR code strings by length and zero segments and turn
  * them into numeric-string ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Raised once per processed SPRO line with the running count and the total, so a caller
-        /// can drive a progress display.
+        /// can drive a progress display. A SPRO file that fails its check raises no events.
         /// </summary>
         public event LoadEventHandler OnLoad;
 
@@ -40,6 +43,13 @@
         protected readonly InfoLoadItem _streetres;
         protected bool _add;
         protected bool _loadoktmo;
+
+        // A SPRO line with exactly this many fields is the version record, not a data row.
+        private const int SproVersionFieldCount = 4;
+        // A data row needs at least this many fields; any further ones are ignored.
+        private const int SproRowFieldCount = 24;
+        // Only this many bad lines are described in an error, so the text stays readable.
+        private const int MaxSproProblems = 10;
 
         public LoadKladrBase()
         {
@@ -103,7 +113,7 @@
 
                         // Only a line with exactly four fields is taken as the version record; all
                         // other lines are skipped. The first such line wins.
-                        if (buffer.Length == 4)
+                        if (IsSproVersion(buffer))
                         {
                             ver = buffer[0];
                             // Field 1 is read as YYYYMMDD and rearranged to DD.MM.YYYY from
@@ -134,82 +144,98 @@
         }
 
         /// <summary>
-        /// Загрузка СПРО
+        /// Проверить файл СПРО без загрузки, соединение с БД не требуется
+        /// </summary>
+        /// <param name="spropath">Путь к СПРО</param>
+        /// <param name="errmsg">Описание ошибочных строк или ошибка чтения</param>
+        /// <returns>Можно ли загружать файл</returns>
+        public bool CheckSpro(string spropath, out string errmsg)
+        {
+            errmsg = "";
+
+            try
+            {
+                // The file is opened exactly as LoadSpro opens it.
+                FileStream fs = new FileStream(spropath, FileMode.Open);
+                StreamReader sr = new StreamReader(fs, Encoding.GetEncoding(866));
+
+                try
+                {
+                    int max;
+                    errmsg = CheckSproLines(sr, out max);
+                    return errmsg == "";
+                }
+                finally
+                {
+                    sr.Close();
+                    fs.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                errmsg = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Загрузка СПРО. Таблица очищается только после успешной проверки всего файла
         /// </summary>
         /// <param name="spropath">Путь к СПРО</param>
         /// <param name="errmsg">Возвращаемая ошибка</param>
         /// <returns>Успешность выполнения</returns>
         public bool LoadSpro(string spropath, out string errmsg)
         {
-            // The error stays empty on success; on any exception it carries the exception message
-            // and the method returns false.
+            // The error stays empty on success. Otherwise the method returns false and the error
+            // carries the bad lines found by the check, the line the database refused, or the
+            // message of any other exception.
             errmsg = "";
 
             try
             {
-                // ClearTable is empty in this class, so SPRO1 is only emptied when a derived
-                // loader overrides it.
-                ClearTable(_con, _trans, "SPRO1");
                 FileStream fs = new FileStream(spropath, FileMode.Open);
                 StreamReader sr = new StreamReader(fs, Encoding.GetEncoding(866));
-                // One SproType instance is reused for every row; each insert reads its fields
-                // before the next line overwrites them.
-                SproType spro = new SproType();
                 int count = 0;
                 int max = 0;
 
                 try
                 {
-                    string line = sr.ReadLine();
-                    // The first pass only counts lines up to the first empty one, giving max as
-                    // the progress total.
-                    while (!String.IsNullOrEmpty(line))
+                    // The first pass checks every line up to the first empty one and counts them,
+                    // giving max as the progress total. Nothing in the database is touched until
+                    // the whole file has passed.
+                    errmsg = CheckSproLines(sr, out max);
+                    if (errmsg != "")
                     {
-                        line = sr.ReadLine();
-                        max++;
+                        return false;
                     }
+
+                    // ClearTable is empty in this class, so SPRO1 is only emptied when a derived
+                    // loader overrides it.
+                    ClearTable(_con, _trans, "SPRO1");
                     // The stream is rewound and the reader's buffer dropped before the second
                     // pass, which inserts the rows.
                     fs.Position=0;
                     sr.DiscardBufferedData();
-                    line = sr.ReadLine();
+                    string line = sr.ReadLine();
 
                     while (!String.IsNullOrEmpty(line))
                     {
                         string[] buffer = line.Split(new char[] { '|' });
 
-                        // Four-field lines have the same shape GetSproVer treats as the version
-                        // record, and they are not inserted. Every other line is read as a
-                        // 24-field row. A line with fewer fields throws, and the whole load stops
-                        // with false.
-                        if (buffer.Length != 4)
+                        // The version record is not inserted. Every other line has passed the
+                        // check, so it has all its fields and a numeric region.
+                        if (!IsSproVersion(buffer))
                         {
-                            spro.Sono = buffer[0];
-                            spro.Nomr = buffer[1];
-                            spro.Kod = buffer[2];
-                            spro.Reg = buffer[3];
-                            spro.Vid = buffer[4];
-                            spro.Funk = buffer[5];
-                            spro.Soun = buffer[6];
-                            spro.Naim = buffer[7];
-                            spro.Naimk = buffer[8];
-                            spro.Adres = buffer[9];
-                            spro.Kladr = buffer[10];
-                            spro.Tel = buffer[11];
-                            spro.Email = buffer[12];
-                            spro.Cite = buffer[13];
-                            spro.Kodv = buffer[14];
-                            spro.Naimv = buffer[15];
-                            spro.Adresv = buffer[16];
-                            spro.Viddok = buffer[17];
-                            spro.Organ = buffer[18];
-                            spro.Nomdok = buffer[19];
-                            spro.Datadok = buffer[20];
-                            spro.Datan = buffer[21];
-                            spro.Datak = buffer[22];
-                            spro.Coment = buffer[23];
-
-                            InsertSpro(spro, _con, _trans);
+                            try
+                            {
+                                InsertSpro(ReadSproRow(buffer), _con, _trans);
+                            }
+                            catch (OleDbException e)
+                            {
+                                // count still holds the number of the previous line here.
+                                errmsg = String.Format("Строка {0}: {1}", count + 1, e.Message);
+                                return false;
+                            }
                         }
                         // Skipped lines are still counted, so count reaches max at the last line
                         // and progress matches the first pass.
@@ -231,6 +257,108 @@
                 errmsg = e.Message;
                 return false;
             }
+        }
+
+        private static bool IsSproVersion(string[] buffer)
+        {
+            return buffer.Length == SproVersionFieldCount;
+        }
+
+        /// <summary>
+        /// Expects at least SproRowFieldCount fields; a shorter array throws.
+        /// </summary>
+        private static SproType ReadSproRow(string[] buffer)
+        {
+            SproType spro = new SproType();
+            spro.Sono = buffer[0];
+            spro.Nomr = buffer[1];
+            spro.Kod = buffer[2];
+            spro.Reg = buffer[3];
+            spro.Vid = buffer[4];
+            spro.Funk = buffer[5];
+            spro.Soun = buffer[6];
+            spro.Naim = buffer[7];
+            spro.Naimk = buffer[8];
+            spro.Adres = buffer[9];
+            spro.Kladr = buffer[10];
+            spro.Tel = buffer[11];
+            spro.Email = buffer[12];
+            spro.Cite = buffer[13];
+            spro.Kodv = buffer[14];
+            spro.Naimv = buffer[15];
+            spro.Adresv = buffer[16];
+            spro.Viddok = buffer[17];
+            spro.Organ = buffer[18];
+            spro.Nomdok = buffer[19];
+            spro.Datadok = buffer[20];
+            spro.Datan = buffer[21];
+            spro.Datak = buffer[22];
+            spro.Coment = buffer[23];
+            return spro;
+        }
+
+        /// <summary>
+        /// Returns an empty string for the version record and for a row InsertSpro can convert,
+        /// otherwise a description of what is wrong. Dates are left for the database to judge.
+        /// </summary>
+        private static string GetSproLineProblem(string[] buffer)
+        {
+            if (IsSproVersion(buffer)) return "";
+
+            if (buffer.Length < SproRowFieldCount)
+            {
+                return String.Format("полей {0}, ожидается {1}", buffer.Length, SproRowFieldCount);
+            }
+
+            string reg = ReadSproRow(buffer).Reg;
+            int region;
+            if (!Int32.TryParse(reg, out region))
+            {
+                return String.Format("недопустимый код региона \"{0}\"", reg);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads up to the end of file or the first empty line, as the insert pass does, and puts
+        /// the number of lines into max. Returns an empty string when all of them are good,
+        /// otherwise the number of bad lines and a description of the first ones.
+        /// </summary>
+        private static string CheckSproLines(StreamReader sr, out int max)
+        {
+            List<string> report = new List<string>();
+            int bad = 0;
+            max = 0;
+
+            string line = sr.ReadLine();
+
+            while (!String.IsNullOrEmpty(line))
+            {
+                max++;
+                string problem = GetSproLineProblem(line.Split(new char[] { '|' }));
+
+                if (problem != "")
+                {
+                    bad++;
+                    if (bad <= MaxSproProblems)
+                    {
+                        report.Add(String.Format("Строка {0}: {1}", max, problem));
+                    }
+                }
+
+                line = sr.ReadLine();
+            }
+
+            if (bad == 0) return "";
+
+            report.Insert(0, String.Format("Файл СПРО содержит ошибочные строки: {0}", bad));
+            if (bad > MaxSproProblems)
+            {
+                report.Add(String.Format("Показаны только первые {0}", MaxSproProblems));
+            }
+
+            return String.Join(Environment.NewLine, report.ToArray());
         }
 
         private void InsertSpro(SproType spro, OleDbConnection con, OleDbTransaction trans)
@@ -270,8 +398,8 @@
             cmd.Parameters.Add(new OleDbParameter("@SONO", spro.Sono));
             cmd.Parameters.Add(new OleDbParameter("@NOMR", spro.Nomr));
             cmd.Parameters.Add(new OleDbParameter("@KOD", spro.Kod));
-            // Convert.ToInt32 throws on an empty or non-numeric region, which aborts the whole
-            // SPRO load.
+            // Convert.ToInt32 throws on an empty or non-numeric region, but LoadSpro rejects a
+            // file with such a row before the first insert.
             cmd.Parameters.Add(CreateOleDBParameter("@REG", OleDbType.Numeric, 2, Convert.ToInt32(spro.Reg)));
             cmd.Parameters.Add(new OleDbParameter("@VID", spro.Vid));
             cmd.Parameters.Add(new OleDbParameter("@FUNK", spro.Funk));
